Amounts come out garbled when a currency's symbol contains a character that .NET numeric formats treat as special. With the symbol "kr." the dot is taken as the decimal point, so 1234.5 reads "kr1234.500000". Symbols should always appear exactly as stored, in the default currency's formats and in each currency's own format. Ordinary symbols such as "$" must keep today's format strings, and the "C" fallback must stay. The whole-number format exists only for the default currency; any currency should offer one, and code holding only a currency ID should be able to get both formats.

The format strings here are .NET custom numeric formats, built by pasting the currency symbol straight into a pattern. GetDefaultCurrencyFormat uses "{0}#,##0.00;-{0}#,##0.00;{0}0.00", GetDefaultCurrencyFormatNoPoint uses the same shape without decimals, and the CurrencyFormat property uses a variant with a space after the symbol. The comment in the first of these says the symbol goes in as a literal prefix. That holds for "$", but nothing in the code makes it hold in general.

In a custom format, some characters are instructions rather than text. A dot marks the decimal point, a comma asks for grouping or scaling, a semicolon starts a new section, "0" and "#" are digit places, percent and per mille signs scale the value, and quotes and backslash control literals. SYMBOL is free data in the CURRENCY table, and real currency abbreviations often end in a dot, so a collision needs nothing exotic.

Take "kr." as the default symbol and 1234.5 as the amount, under a culture that writes a dot for decimals. Today the format is "kr.#,##0.00;-kr.#,##0.00;kr.0.00". The first dot in the section becomes the decimal point, every digit place after it counts as a decimal, and the later comma and dot do nothing. The result is "kr1234.500000": no grouping, six decimals, and the symbol's own dot gone. The whole-number format is no better, since 1234.4 gives "kr1234.4000".

With the dot escaped, the positive section becomes "kr\.#,##0.00". The backslash tells the formatter to print the dot and move on, so the decimal point is the one the pattern intends, and 1234.5 reads "kr.1,234.50". For "$" nothing needs escaping, the returned string is the same as now, character for character, and 1234.5 still reads "$1,234.50".

I escape only the characters that carry meaning rather than wrapping the whole symbol in quotes. Quoting would be shorter, but it would change the returned string for every currency, and a symbol containing a quote would still need its own treatment. These strings leave this code: the project overview and the monthly report hand them to a chart axis as its custom format. Leaving ordinary symbols untouched means those axes receive what they receive today.

The letter E needs some care. It introduces an exponent only when a zero follows, possibly after a plus or minus sign. A zero inside the symbol is escaped on its own account, so it cannot complete an exponent. The zero section of the default pattern, however, puts a "0" directly after the symbol, so an E at the end of the symbol, or one followed by a sign, does sit in the risky position. I escape it only there. "EUR" therefore keeps its present format, while a symbol such as "Le" gains one backslash that never shows in the formatted amount.

The two layouts have to stay distinct. The default currency's format puts the minus before the symbol and no space after it, so -3 gives "-$3.00". A currency's own format puts a space after the symbol and the minus between symbol and digits, so the same amount gives "$-3.00". Merging them would be tidier, but it would change what people see on screen for no reason connected with this problem. I keep both patterns, side by side in one small builder, with the escaping in a single step that both pass through.

That builder is an internal static class in the same source file, because both CurrencyList and Currency need it and neither is the natural owner of the other's layout. The number part differs only in whether ".00" is appended, so one flag covers the decimal and whole-number variants. I prefer this to four full pattern strings, where a later correction could reach three and miss the fourth.

The two default format methods also each open a connection and run the same symbol query that GetDefaultCurrencySymbol runs. Since I am replacing how both build their result, I let all three share one private read. The only awkward point is failure: GetDefaultCurrencySymbol falls back to an empty string, while the format methods fall back to "C". The shared read therefore returns null when the symbol cannot be read, and each public method turns null into its own fallback.

Null and empty must not be confused here. If the default row exists but its SYMBOL is NULL in the database, ExecuteScalar returns DBNull, whose text is empty. Today that gives a plain "#,##0.00" style format rather than "C", and it still does, because the shared read returns an empty string in that case. With no default row at all, the ToString call on a null result throws inside the try, the message is traced, and the null survives. The connection is still opened before the try, so a failure to connect reaches the caller as it does now.

The whole-number format is the other gap. It exists only for the default currency, so an axis or total in some other currency has to borrow the wrong symbol or show cents nobody wants. CurrencyFormat gets a whole-number companion on Currency, using the same spaced layout. With "$", 1234.4 reads "$ 1,234" there.

Both formats should also be reachable from an ID alone. Responses already assemble the spaced pattern themselves from Currency.GetSymbol, because they hold a CurrencyID and not a Currency. Static methods taking the ID give such code something correct to call, and the two instance properties simply pass their own ID to them. An ID of 0 still gets an empty symbol from GetSymbol and therefore the bare spaced pattern. I leave GetSymbol returning the raw text, since escaping there would put backslashes wherever a symbol is shown as plain text. Response keeps its own copy of the pattern, and so keeps the fault for a dotted symbol until it moves to the new call; that is a separate follow-up.

One consequence deserves attention. If someone has stored a symbol already escaped by hand, such as "kr\.", to work around the present behaviour, the backslash will now print as part of the symbol. That follows from showing symbols exactly as stored, and such a value would already look wrong wherever the raw symbol is displayed. It is probably rare, but a quick look through the SYMBOL column before release is worthwhile.

Tests should fix the exact strings for "$" in both layouts, with and without decimals, so that ordinary currencies cannot drift. They should then format positive, negative and zero amounts with "kr.", with a symbol containing a semicolon, a percent sign, a quote or a backslash, and with one ending in E, and check that the symbol appears unchanged each time. The fallback cases need pinning as well: with no default row, GetDefaultCurrencySymbol gives an empty string and both default formats give "C"; with a NULL default symbol, the formats give the bare pattern.

@@ -4,7 +4,8 @@
  * Globals.ConnectionString, reads rows and returns how many items it holds. Static helpers read
  * the currency flagged DEFAULT (its ID, its symbol and format strings built from it) and manage
  * the per-project links and exchange rates in PROJECT_CURRENCY, including recomputing response
- * prices when a rate changes. Currency wraps one row and reads or writes its columns through
+ * prices when a rate changes. Every format string is built by CurrencyFormatBuilder, which keeps
+ * the symbol as literal text. Currency wraps one row and reads or writes its columns through
  * BaseObject helpers keyed by column and table name. Constructing a CurrencyList runs Load at
  * once. Exceptions inside the try blocks are caught: loaders trace them and keep what was read,
  * and the other methods fall back to a default value or set m_StatusMessage.
@@ -12,6 +13,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using System.Web;
 
 using BeldeRen.BaseClasses;
@@ -378,9 +380,22 @@
 		/// <returns>string retVal</returns>
 		public static string GetDefaultCurrencySymbol()
 		{
-			// The result stays empty when there is no default row: ExecuteScalar returns null, the
-			// ToString call throws, and the catch keeps "".
-			string sRetVal = "";
+			// A symbol that cannot be read is reported to callers as an empty one.
+			string sSymbol = ReadDefaultCurrencySymbol();
+			return sSymbol == null ? "" : sSymbol;
+		}
+
+		/// <summary>
+		/// Reads the symbol of the currency flagged DEFAULT. Each public method chooses its own
+		/// fallback when the symbol cannot be read.
+		/// </summary>
+		/// <returns>string retVal, null if the symbol cannot be read</returns>
+		private static string ReadDefaultCurrencySymbol()
+		{
+			// The result stays null when there is no default row: ExecuteScalar returns null, the
+			// ToString call throws, and the catch keeps null. A default row whose SYMBOL is NULL
+			// gives "" instead.
+			string sRetVal = null;
 
             SqlConnection objConn = new SqlConnection();
             objConn.ConnectionString = BeldeRen.Utils.Globals.ConnectionString;
@@ -414,37 +429,15 @@
 		/// <returns>string retVal</returns>
 		public static string GetDefaultCurrencyFormat()
 		{
+			string sSymbol = ReadDefaultCurrencySymbol();
+
 			// "C" is the standard .NET currency format, and it is returned if the symbol cannot be
 			// read.
-			string sRetVal = "C";
-
-            SqlConnection objConn = new SqlConnection();
-            objConn.ConnectionString = BeldeRen.Utils.Globals.ConnectionString;
-
-            SqlCommand objCommand = new SqlCommand();
-            objCommand.Connection = objConn;
-            objConn.Open();
-
-			try 
-			{
-				objCommand.CommandText = "SELECT SYMBOL FROM CURRENCY WHERE [DEFAULT] = 1";
-				// Builds a three-section custom numeric format (positive; negative; zero) with the
-				// symbol as a literal prefix. With "$", 1234.5 gives "$1,234.50", -3 gives
-				// "-$3.00" and 0 gives "$0.00".
-				sRetVal = String.Format("{0}#,##0.00;-{0}#,##0.00;{0}0.00",objCommand.ExecuteScalar().ToString());
-			}
-			catch (Exception e)
-			{
-				Debug.Trace(e.Message);
-			}
-			finally 
-			{
-				objConn.Close();
-				objCommand = null;
-				objConn = null;
-			}
-
-			return sRetVal;
+			if (sSymbol == null)
+				return "C";
+
+			// With "$", 1234.5 gives "$1,234.50", -3 gives "-$3.00" and 0 gives "$0.00".
+			return CurrencyFormatBuilder.GetAttachedFormat(sSymbol, true);
 		}	
 
 		/// <summary>
@@ -453,34 +446,15 @@
 		/// <returns>string retVal</returns>
 		public static string GetDefaultCurrencyFormatNoPoint()
 		{
-			string sRetVal = "C";
-
-            SqlConnection objConn = new SqlConnection();
-            objConn.ConnectionString = BeldeRen.Utils.Globals.ConnectionString;
-
-            SqlCommand objCommand = new SqlCommand();
-            objCommand.Connection = objConn;
-            objConn.Open();
-
-			try 
-			{
-				objCommand.CommandText = "SELECT SYMBOL FROM CURRENCY WHERE [DEFAULT] = 1";
-				// This is the same format as GetDefaultCurrencyFormat but without decimals. With
-				// "$", 1234.4 gives "$1,234".
-				sRetVal = String.Format("{0}#,##0;-{0}#,##0;{0}0",objCommand.ExecuteScalar().ToString());
-			}
-			catch (Exception e)
-			{
-				Debug.Trace(e.Message);
-			}
-			finally 
-			{
-				objConn.Close();
-				objCommand = null;
-				objConn = null;
-			}
-
-			return sRetVal;
+			string sSymbol = ReadDefaultCurrencySymbol();
+
+			// The fallback is the same as in GetDefaultCurrencyFormat.
+			if (sSymbol == null)
+				return "C";
+
+			// This is the same format as GetDefaultCurrencyFormat but without decimals. With
+			// "$", 1234.4 gives "$1,234".
+			return CurrencyFormatBuilder.GetAttachedFormat(sSymbol, false);
 		}	
 
 		/// <summary>
@@ -711,6 +685,33 @@
 			return sRetVal;
 		}
 
+		/// <summary>
+		/// Format string with two decimals for amounts in the given currency. Unlike the default
+		/// format, a space follows the symbol and the minus comes after it.
+		/// </summary>
+		/// <param name="iCurrencyID">int iCurrencyID</param>
+		/// <returns>string retVal</returns>
+		public static string GetCurrencyFormat(int iCurrencyID)
+		{
+			// With "$", 1234.5 gives "$ 1,234.50" and -3 gives "$-3.00".
+			return CurrencyFormatBuilder.GetSpacedFormat(GetSymbol(iCurrencyID), true);
+		}
+
+		/// <summary>
+		/// Same as GetCurrencyFormat but without decimals
+		/// </summary>
+		/// <param name="iCurrencyID">int iCurrencyID</param>
+		/// <returns>string retVal</returns>
+		public static string GetCurrencyFormatNoPoint(int iCurrencyID)
+		{
+			// With "$", 1234.4 gives "$ 1,234" and -3 gives "$-3".
+			return CurrencyFormatBuilder.GetSpacedFormat(GetSymbol(iCurrencyID), false);
+		}
+
+		/// <summary>
+		/// Returns the symbol as it is stored. It is plain text, so it must not be pasted into a
+		/// numeric format; GetCurrencyFormat builds a safe one.
+		/// </summary>
 		public static string GetSymbol(int iCurrencyID)
 		{
             // ID 0 returns an empty symbol without opening a connection.
@@ -900,9 +901,18 @@
 
 		public string CurrencyFormat
 		{
-			// Each read calls GetSymbol, which runs a query. Unlike the default format, a space
-			// follows the symbol and the minus comes after it. With "$", -3 gives "$-3.00".
-			get {return String.Format("{0} #,##0.00;{0}-#,##0.00;{0} 0.00",GetSymbol(this.ID));}
+			// Each read looks the symbol up again, which runs a query. Unlike the default format,
+			// a space follows the symbol and the minus comes after it. With "$", -3 gives "$-3.00".
+			get {return GetCurrencyFormat(this.ID);}
+		}
+
+		/// <summary>
+		/// CurrencyFormat without decimals
+		/// </summary>
+		public string CurrencyFormatNoPoint
+		{
+			// Runs a query on each read, as CurrencyFormat does. With "$", -3 gives "$-3".
+			get {return GetCurrencyFormatNoPoint(this.ID);}
 		}
 
 		/// <summary>
@@ -916,4 +926,83 @@
 		}
 		#endregion 
 	}
+
+	/// <summary>
+	/// Builds custom numeric formats with three sections (positive; negative; zero) around a
+	/// currency symbol. The symbol always prints exactly as it was passed in.
+	/// </summary>
+	internal static class CurrencyFormatBuilder
+	{
+		/// <summary>
+		/// Layout of the default currency: no space after the symbol, minus before it
+		/// </summary>
+		/// <param name="sSymbol">string sSymbol</param>
+		/// <param name="bShowDecimals">true for two decimals, false for whole numbers</param>
+		/// <returns>string retVal</returns>
+		public static string GetAttachedFormat(string sSymbol, bool bShowDecimals)
+		{
+			return Build("{0}{1};-{0}{1};{0}{2}", sSymbol, bShowDecimals);
+		}
+
+		/// <summary>
+		/// Layout of a single currency: space after the symbol, minus in place of that space
+		/// </summary>
+		/// <param name="sSymbol">string sSymbol</param>
+		/// <param name="bShowDecimals">true for two decimals, false for whole numbers</param>
+		/// <returns>string retVal</returns>
+		public static string GetSpacedFormat(string sSymbol, bool bShowDecimals)
+		{
+			return Build("{0} {1};{0}-{1};{0} {2}", sSymbol, bShowDecimals);
+		}
+
+		private static string Build(string sLayout, string sSymbol, bool bShowDecimals)
+		{
+			// In the layout, {0} is the symbol, {1} the digits of a non-zero amount and {2} the
+			// digits of zero.
+			string sDecimals = bShowDecimals ? ".00" : "";
+			return String.Format(sLayout, EscapeSymbol(sSymbol), "#,##0" + sDecimals, "0" + sDecimals);
+		}
+
+		private static string EscapeSymbol(string sSymbol)
+		{
+			// Only characters with a meaning get a backslash, so "$" or "EUR" stay as they are
+			// and "kr." becomes "kr\.".
+			StringBuilder sbEscaped = new StringBuilder();
+
+			for (int i = 0; i < sSymbol.Length; i++)
+			{
+				if (HasFormatMeaning(sSymbol, i))
+					sbEscaped.Append('\\');
+				sbEscaped.Append(sSymbol[i]);
+			}
+
+			return sbEscaped.ToString();
+		}
+
+		private static bool HasFormatMeaning(string sSymbol, int iPos)
+		{
+			switch (sSymbol[iPos])
+			{
+				case '0':
+				case '#':
+				case '.':
+				case ',':
+				case ';':
+				case '%':
+				case '\u2030': // per mille sign
+				case '\\':
+				case '\'':
+				case '"':
+					return true;
+				case 'E':
+				case 'e':
+					// An E starts an exponent only before a zero, with or without a sign between
+					// them. Zeros inside the symbol are escaped, but the zero section of a format
+					// can put one right after the symbol.
+					return iPos == sSymbol.Length - 1 || sSymbol[iPos + 1] == '+' || sSymbol[iPos + 1] == '-';
+				default:
+					return false;
+			}
+		}
+	}
 }
